If StarCameraMove is armed and called while the battle camera is still travelling back from an earlier move, the half-returned pose becomes the new pose to return to, so the rig never gets home and can drift further with each skill. A move that lasts longer than the 1.5 second wait has a related fault: its outgoing tweens keep running against the return. The rig should always come back to the pose it had before the first of a series of moves and finish exactly there, with only one move driving it at a time. Existing calls and the 1.5 second wait stay as they are.

The question StarCameraMove has to answer is whether the rig is at home or away when a new move begins. Today it answers with wasOut, which is simply a copy of CameraMoveBack. The comment beside it says wasOut is true when an earlier move has not returned yet, and that in that case the earlier saved pose stays the return target. That intention is right, but the flag does not carry it.

CameraMoveBack only covers the outgoing tween and the hold. Update sets it to false in the same block that calls StopCameraMove, so it drops at the moment the return begins, not when it ends. For the whole length of the return tween the rig is visibly away from home while the flag says it is not. A move that starts in that window is treated as the first of a series, and the pose the rig happens to have at that instant is taken as the pose to go back to.

Some numbers make it concrete. Say the rig rests at local x 0, the framing pose is x 4 and lifeTime is 0.5. The return starts once fla passes 1.5. The curve rises from 0 to 1 with slope 2 at the start and 0 at the end, so halfway through its time it stands at 0.75, and 0.25 seconds into the return the rig is at about x 1. If a second move is armed and started there, CameraMoveBack is false, wasOut is false, and x 1 becomes the saved pose. The second return then stops at x 1. Nothing later corrects it, and another interruption can add to the error.

That sequence is plausible in play. BattleAtk arms CameraMoveSign and sets CameraSkillId from the attack's skill, and BattleActor starts the move with its own moveTime, so two skills in quick succession are enough. With the return tracked, the same second move sees that the rig is still returning, wasOut is true, x 0 stays the saved pose, and the second return ends at x 0.

The second fault sits in DoCameraMoveBack. It builds its own TweenPosition and TweenRotation on the parent, and its comment admits that it does not remove those of the outgoing move. When the outgoing tween is finished this is probably harmless. When lifeTime is longer than 1.5 it is not, because the hold is counted from the start of the move and the return begins while the outgoing tween is still active.

With lifeTime 2 and the same x 4 target, the return starts at about 1.5 seconds, when the curve is at 0.9375 and the rig is near x 3.75. For the remaining half second one pair of tweens pulls towards x 4 and the other towards x 0, and which one shows in a given frame probably depends on the order in which the components update. Once the outgoing tweens are cleared first, only the return runs, from x 3.75 to x 0 over 2 seconds.

Both faults come from the return being a second-class copy of the outgoing move. DoCameraMoveBack repeats the curve, the tween setup, the wrapping of angles and the shortest-path rebuild, and its own comment says that last part is the same as in DoCameraMoveSign. What it leaves out is the clearing of old tweens. I would rather have one routine that clears the parent's tweens and starts a new pair towards a given pose, and let both directions use it, than copy the removal loops into the return and keep two long bodies in step.

The body of DoCameraMoveSign already has the right shape for this. After it stores the return pose, everything else depends only on the target position and angles, so it splits into ClearCameraTweens and StartCameraTweens(position, eulerAngles) with the loops and the tween setup themselves unchanged. DoCameraMoveBack then passes SelfCameraPosition and SelfCameraEulerAngles as the target.

For the state I considered leaving CameraMoveBack true until the return has finished. That would make wasOut correct without a new field, but Update uses the same flag to count fla and trigger the return, so it would need a second condition to avoid starting the return every frame. CameraMoveBack is also public and static, and other code may read it as meaning that the hold is running. A private CameraReturning leaves its meaning alone.

I also considered comparing the parent's local pose with the saved one to decide whether the rig is home. That breaks as soon as anything legitimately moves the rig between skills, because a stale saved pose would then win over the real one. Timing the return is more direct. returnTime starts at zero in DoCameraMoveBack and grows by Time.deltaTime, and the return is over when it reaches lifeTime, which is the duration the tweens use. The tweens have ignoreTimeScale false, so both should slow down and pause together.

A timer and a tween can still disagree by a frame, which would leave a tiny window where the rig counts as home while it is a hair away. FinishCameraMoveBack closes it by clearing the tweens and setting the parent's local position and angles to the saved pose. The curve is flat at its end, so the last step should not be visible. A lifeTime of zero also works: the next Update satisfies the comparison and the rig lands at once.

Calling StopCameraMove early from elsewhere stays as forgiving as before. CameraMoveBack remains true in that case, so the hold count runs on and triggers another return to the same saved pose, and a new move started meanwhile still finds wasOut true. A new outgoing move clears CameraReturning in DoCameraMoveSign, so the old return cannot snap the rig home in the middle of it. StarCameraMove reads the flag before that point, so the order is safe.

One thing still has to be checked. The tweens on the parent are now cleared at the start and at the end of the return as well as at the start of a move. If some other effect puts its own TweenPosition or TweenRotation on that same object, it would be removed at those points too. It already suffers that whenever a move starts, so I think the risk is small, but a search for such an effect is worthwhile.

A play-mode test should pin down three things. A second armed move started halfway through the return must bring the rig back to the first resting pose, in position and in angles. A move with lifeTime 2 must leave exactly one TweenPosition and one TweenRotation on the parent once the return has begun. And an uninterrupted move with lifeTime 0.5 must still begin its return after 1.5 seconds and end precisely at the starting local pose, including a resting angle such as 350 degrees, which the tween itself handles as -10.

@@ -4,7 +4,9 @@
  * clears it, so each move has to be armed again. StarCameraMove works out the target pose, stores
  * the pose to return to, and starts the tweens through DoCameraMoveSign. Update then counts 1.5
  * seconds from the start and calls StopCameraMove, whose DoCameraMoveBack tweens the parent back
- * to the stored pose. Every static entry point works on pBattleCameraWay, the instance that last
+ * to the stored pose. Update also times that return and settles the parent exactly on the stored
+ * pose when it ends; a move started before then keeps the stored pose as its return target. Every
+ * static entry point works on pBattleCameraWay, the instance that last
  * ran Start.
  */
 using UnityEngine;
@@ -43,6 +45,17 @@
     /// 摄像机原先旋转
     /// </summary>
     Vector3 SelfCameraEulerAngles;
+
+    /// <summary>
+    /// True from the start of the return tweens until the parent is back on the stored pose.
+    /// CameraMoveBack is already false during that time, so it cannot tell that the rig is away.
+    /// </summary>
+    bool CameraReturning;
+
+    /// <summary>
+    /// Seconds since the return tweens started, counted while CameraReturning is set.
+    /// </summary>
+    float returnTime = 0;
 
     /// <summary>
     /// 看向的对象
@@ -79,6 +92,15 @@
             {
                 CameraMoveBack = false;
                 StopCameraMove();
+            }
+        }
+        else if (CameraReturning)
+        {
+            returnTime += Time.deltaTime;
+            // The return tweens last lifeTime seconds.
+            if (returnTime >= lifeTime)
+            {
+                FinishCameraMoveBack();
             }
         }
     }
@@ -111,10 +133,10 @@
         mGo.transform.position = position;
         mGo.transform.eulerAngles = eulerAngles;
         pBattleCameraWay.fla = 0;
-        // wasOut is true when an earlier move has not returned yet. Then that move's saved pose
-        // stays the return target, so chained moves still return to the pose before the first of
-        // them, and fla restarts the hold.
-        bool wasOut = CameraMoveBack;
+        // wasOut is true when an earlier move has not returned yet: it is moving out, holding, or
+        // still on its way back. Then that move's saved pose stays the return target, so chained
+        // moves still return to the pose before the first of them, and fla restarts the hold.
+        bool wasOut = CameraMoveBack || pBattleCameraWay.CameraReturning;
         CameraMoveBack = true;
         CameraMoveSign = false;
         GameObject BattleRotate = GameObject.Find("BattleRotate");
@@ -184,6 +206,16 @@
         SelfCameraPosition = Position;
         SelfCameraEulerAngles = EulerAngles;
 
+        // An unfinished return ends here; its timer must not settle the rig during this move.
+        CameraReturning = false;
+        StartCameraTweens(position, eulerAngles);
+    }
+
+    /// <summary>
+    /// Stops whatever move is still driving the parent and leaves the parent where it is.
+    /// </summary>
+    void ClearCameraTweens()
+    {
         // This removes all tweens found on the parent, where the tweens are added.
         while (transform.parent.gameObject.GetComponent<TweenPosition>() != null)
         {
@@ -196,6 +228,18 @@
         {
             DestroyImmediate(transform.parent.gameObject.GetComponent<TweenRotation>());
         }
+    }
+
+    /// <summary>
+    /// Tweens the parent from its current local pose to the given one in lifeTime seconds. Used
+    /// for both the outgoing move and the return, and replaces any move still running.
+    /// </summary>
+    /// <param name="position">Target local position of the parent</param>
+    /// <param name="eulerAngles">Target local rotation of the parent</param>
+    void StartCameraTweens(Vector3 position, Vector3 eulerAngles)
+    {
+        ClearCameraTweens();
+
         // Ease-out curve from (0,0) to (1,1) with slope 2 at the start and 0 at the end: the tween
         // starts at twice the linear speed and comes to rest on the target.
         Keyframe[] keyframe = new Keyframe[2];
@@ -270,64 +314,22 @@
             return;
         }
 
-        Keyframe[] keyframe = new Keyframe[2];
-        keyframe[0] = new Keyframe(0, 0F);
-        keyframe[0].inTangent = +2F;
-        keyframe[0].outTangent = +2F;
-        keyframe[1] = new Keyframe(1, 1F);
-        keyframe[1].inTangent = 0F;
-        keyframe[1].outTangent = 0F;
-
-        // The return adds new tweens without removing those from the outgoing move; the removal
-        // loops in DoCameraMoveSign clear all of them before the next move.
-        TweenPosition tweenPosition = transform.parent.gameObject.AddComponent<TweenPosition>();
-        tweenPosition.animationCurve = new AnimationCurve(keyframe);
-        tweenPosition.from = transform.parent.localPosition;
-        // Targets the pose saved by the last DoCameraMoveSign.
-        tweenPosition.to = SelfCameraPosition;
-        tweenPosition.duration = pBattleCameraWay.lifeTime;
-        tweenPosition.delay = 0f;
-        tweenPosition.ignoreTimeScale = false;
-
-        TweenRotation tweenRotation = transform.parent.gameObject.AddComponent<TweenRotation>();
-        tweenRotation.animationCurve = new AnimationCurve(keyframe);
-        tweenRotation.from = transform.parent.localEulerAngles;
-        tweenRotation.to = SelfCameraEulerAngles;
-
-        // Same wrapping and shortest-path rebuild as in DoCameraMoveSign.
-        if (tweenRotation.from.x >= 180)
-        {
-            tweenRotation.from -= new Vector3(360, 0, 0);
-        }
-
-        if (tweenRotation.from.y >= 180)
-        {
-            tweenRotation.from -= new Vector3(0, 360, 0);
-        }
-
-        if (tweenRotation.from.z >= 180)
-        {
-            tweenRotation.from -= new Vector3(0, 0, 360);
-        }
-
-        if (tweenRotation.to.x >= 180)
-        {
-            tweenRotation.to -= new Vector3(360, 0, 0);
-        }
-
-        if (tweenRotation.to.y >= 180)
-        {
-            tweenRotation.to -= new Vector3(0, 360, 0);
-        }
-
-        if (tweenRotation.to.z >= 180)
-        {
-            tweenRotation.to -= new Vector3(0, 0, 360);
-        }
-
-        tweenRotation.duration = pBattleCameraWay.lifeTime;
-        tweenRotation.delay = 0f;
-        tweenRotation.ignoreTimeScale = false;
-        tweenRotation.to = tweenRotation.from + new Vector3(Mathf.DeltaAngle(tweenRotation.from.x, tweenRotation.to.x), Mathf.DeltaAngle(tweenRotation.from.y, tweenRotation.to.y), Mathf.DeltaAngle(tweenRotation.from.z, tweenRotation.to.z));
+        // Targets the pose saved by the last DoCameraMoveSign. Update counts returnTime from here
+        // and calls FinishCameraMoveBack when the tweens have had their time.
+        CameraReturning = true;
+        returnTime = 0;
+        StartCameraTweens(SelfCameraPosition, SelfCameraEulerAngles);
+    }
+
+    /// <summary>
+    /// Ends the return: the parent is put exactly on the stored pose, so the next move reads that
+    /// pose and not one from the last frames of the tween.
+    /// </summary>
+    void FinishCameraMoveBack()
+    {
+        CameraReturning = false;
+        ClearCameraTweens();
+        transform.parent.localPosition = SelfCameraPosition;
+        transform.parent.localEulerAngles = SelfCameraEulerAngles;
     }
 }
